The bronze, silver and gold medal tiers of a goaled event are spelled out separately when their properties are declared, when their rewards are built and when they are exported. Changing a tier's property id, default score or fixed tuning values means finding the matching text in several methods, and a missed spot can quietly leave a reward or score out of the tuning. Describe each tier once, so that declaring, building and exporting cannot disagree. Property ids, labels, defaults, their order and the exported tuning must stay exactly as they are, and the three public reward handlers must remain available.

The export code handles three medal tiers with three nearly identical blocks. Each fetches its tuple from the level data, sets an audio sting and a level description, sets the reward from a property looked up by id, and writes a score_delta only when the tier's delta property is not 30. Bronze, silver and gold differ in their strings and in nothing else. OnSetup has the same shape: an IntegarPlug for the delta, then the handler's reward schema, three times over.

What bothers me is less the length than how these blocks are tied together. The text BronzeReward is the PropId in the handler and again a literal in the export lookup. BronzeDelta is a schema key in OnSetup and appears twice more in the export, once in the comparison and once in the write. The comments admit the problem: the header says the ids must stay in step, and the bronze handler's summary warns that renaming the id there without renaming it in OnExport leaves the bronze reward unexported. The compiler checks none of this, since every lookup takes a plain string.

A concrete slip shows it. Suppose someone renames the silver delta key in OnSetup to SilverScore and forgets the export. The export still asks for SilverDelta, an id the schema no longer declares. I would have to check what GetValueAsInt32 returns for an undeclared id, but whatever it is, it is not the score the user typed. The file still compiles, so the mistake would only surface in the exported tuning.

So I want one description per tier, read by all three methods. A small private MedalTier class carries the level key, the delta's id, label and default, the reward's id and handler, the audio sting and the description. MedalTiers lists bronze, silver and gold in that order, and OnSetup, OnBuild and OnExport each walk the list. The score rule and the spinner settings, an increment of 10 and a minimum of 0, then stand once instead of three times.

The reward id needs a little more care, because the handler itself holds it as PropId. The shortest route is to have the export read PropId back from the handler. The code here only ever assigns that property, though, and I would rather not rest the export on its getter without checking it. A private constant per tier, used both by the handler and by the tier's entry, gives the same guarantee: there is one literal, and renaming it moves both sides together.

I also considered building every string from a tier name, so that Bronze would yield BronzeDelta, BronzeReward and the label. That is shorter, but it hides the ids from a text search and turns a harmless-looking change of name into a change of property ids. Those ids are probably what saved projects use to find their values. I prefer to write them out in full, next to each other, where it is plain what each one is.

How the list is created matters. The handlers are instance properties with initialisers, and one instance initialiser cannot refer to another instance member, so a readonly array field initialised in place would not compile. Filling the array in a constructor would compile, but a C# constructor body runs after the base constructor. If the base class calls OnSetup while constructing, which I would have to check, the array would still be null at that point, whereas the handlers already exist by then.

An expression-bodied property avoids both traps. It builds the three small descriptions on each access from handlers that are already there. The cost is a few short-lived objects for each setup, build or export, which is nothing beside the work those methods do. The handlers themselves are not recreated: each description points at the same instance that BronzeRefHandler, SilverRefHandler or GoldRefHandler returns, so whatever state a handler may keep between setup and build is still shared.

Next I check that the results do not move. With a bronze delta left at 100, the present comparison of 100 against 30 is true and score_delta is written from BronzeDelta. In the loop the first entry has DeltaId equal to BronzeDelta, the comparison is the same, and the same property is written. If the user sets bronze to 30, both forms leave score_delta out.

For silver, the untouched value is 30, so neither form writes a score_delta; at 40 both write it from SilverDelta. Gold follows the same rule with its own id. The audio sting and description go in before the reward, and the reward before the delta, so the order of the calls inside each tuple is kept. The tin tier has no reward or score property and gets only its audio sting, so I leave it out of the list and let its own block stand after the loop.

The number 30 deserves a name, because it plays two roles. In the export it is the score at which nothing needs writing, and for silver and gold it is also the default shown to the user. I name the first role TuningScoreDelta and keep the property defaults as numbers in the tier entries. If the two were tied together, changing the export rule would silently change the defaults offered for silver and gold. Bronze, with its default of 100, already shows that they are separate choices.

Order matters in the schema too, since it probably decides how the fields are laid out in the editor. At present it runs bronze delta, bronze reward, silver delta, silver reward, gold delta, gold reward. Walking the list and adding the delta followed by the handler's schema gives that sequence. In OnBuild the goal sets are still built first, and then the handlers run in the order bronze, silver, gold.

For code outside this class, the three handler properties keep their names, their type and their get-only form, and everything new is private. CareerEventInfo fetches this component by its type through CompoPlugReg and passes it on to obtain a component, and that call needs nothing different. The comments do need attention: the header and the bronze summary describe a manual duty that no longer applies to the tiers, so I rewrite them. The Goals id is still a literal in each method that uses it, and the header should say so.

A test should pin down the visible contract and not the list. It should set up the component and check the ids and defaults: BronzeDelta at 100, SilverDelta and GoldDelta at 30, and the three reward ids. It should then export once with the defaults and expect a score_delta on bronze only, and once with bronze at 30 and silver at 40 and expect one on silver only. Comparing each tier's audio sting and description with today's strings would catch values copied into the wrong entry, which is the likeliest mistake in this kind of rewrite.

@@ -3,8 +3,9 @@
  * bronze, silver and gold score thresholds and rewards, and writes them into the situation's
  * tuning. OnSetup declares the Goals list, the three Delta integers and each tier's reward
  * properties. OnBuild then builds the listed goal-set components and has each reward handler build
- * its reward. OnExport reads those same property ids back, so the ids used in OnSetup, the
- * handlers' PropId values and the export lookups must stay in step.
+ * its reward. OnExport reads those same property ids back. Everything that varies by medal tier is
+ * described once in MedalTiers, which all three methods walk. The Goals id is still written out in
+ * each method and must stay in step.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -36,16 +37,24 @@
             @"More About Goaled Events");
         public override string GroupLabel { get; } = "Goals";
         public override string Label { get; } = "Goaled Event";
+
+        // Reward property ids, shared by the reward handlers and the MedalTiers entries.
+        private const string BronzeRewardId = "BronzeReward";
+        private const string SilverRewardId = "SilverReward";
+        private const string GoldRewardId = "GoldReward";
+
+        // A tier whose score equals this value gets no score_delta in the exported tuning.
+        private const int TuningScoreDelta = 30;
         
         /// <summary>
         /// Each medal tier has its own handler. Its PropId is the key OnExport passes to PropGetter
-        /// for the reward, so renaming BronzeReward here without renaming it in OnExport leaves the
-        /// bronze reward unexported. IncludeRewardObject and IsHouseholdReward are set the same way
+        /// for the reward, so the handler and its MedalTiers entry both use the same id constant.
+        /// IncludeRewardObject and IsHouseholdReward are set the same way
         /// on all three tiers.
         /// </summary>
         public RewardRefHandler BronzeRefHandler { get; } = new RewardRefHandler()
         {
-            PropId = "BronzeReward",
+            PropId = BronzeRewardId,
             PropLabel = "Bronze Reward",
             
             DefaultRefType = RefTypes.Input,
@@ -67,7 +76,7 @@
         /// </summary>
         public RewardRefHandler SilverRefHandler { get; } = new RewardRefHandler()
         {
-            PropId = "SilverReward",
+            PropId = SilverRewardId,
             PropLabel = "Silver Reward",
             
             DefaultRefType = RefTypes.Input,
@@ -85,7 +94,7 @@
         
         public RewardRefHandler GoldRefHandler { get; } = new RewardRefHandler()
         {
-            PropId = "GoldReward",
+            PropId = GoldRewardId,
             PropLabel = "Gold Reward",
             
             DefaultRefType = RefTypes.Input,
@@ -102,6 +111,62 @@
         };
 
         
+        /// <summary>
+        /// Describes one medal tier: its property ids, its score default and its fixed tuning.
+        /// </summary>
+        private class MedalTier
+        {
+            public string LevelKey { get; set; }
+            public string DeltaId { get; set; }
+            public string DeltaLabel { get; set; }
+            public int DeltaDefault { get; set; }
+            public string RewardId { get; set; }
+            public RewardRefHandler RewardHandler { get; set; }
+            public string AudioSting { get; set; }
+            public string LevelDescription { get; set; }
+        }
+
+        /// <summary>
+        /// The tiers in the order they are declared, built and exported. This is computed on access
+        /// because an initializer cannot refer to the handler properties.
+        /// </summary>
+        private MedalTier[] MedalTiers => new[]
+        {
+            new MedalTier()
+            {
+                LevelKey = @"bronze",
+                DeltaId = "BronzeDelta",
+                DeltaLabel = @"Score Required for Bronze",
+                DeltaDefault = 100,
+                RewardId = BronzeRewardId,
+                RewardHandler = BronzeRefHandler,
+                AudioSting = @"39b2aa4a:00000000:ab5a46da20a9933e",
+                LevelDescription = @"0x9224E9B0"
+            },
+            new MedalTier()
+            {
+                LevelKey = @"silver",
+                DeltaId = "SilverDelta",
+                DeltaLabel = @"Score Required for Silver",
+                DeltaDefault = 30,
+                RewardId = SilverRewardId,
+                RewardHandler = SilverRefHandler,
+                AudioSting = @"39b2aa4a:00000000:764f258591d31291",
+                LevelDescription = @"0x20CAEAD3"
+            },
+            new MedalTier()
+            {
+                LevelKey = @"gold",
+                DeltaId = "GoldDelta",
+                DeltaLabel = @"Score Required for Gold",
+                DeltaDefault = 30,
+                RewardId = GoldRewardId,
+                RewardHandler = GoldRefHandler,
+                AudioSting = @"39b2aa4a:00000000:d8c1e87a034f9d7c",
+                LevelDescription = @"0x82AD9EEA"
+            }
+        };
+
         /// <summary>
         /// List item plug for the Goals list. Each entry holds a single reference named Value to a
         /// SituationGoalSet, and ShouldAutoBuild is set on that reference.
@@ -135,43 +200,18 @@
 
             var levelData = tun.Get<TunableTuple>("_level_data"); 
             {
-                var bronze = levelData.Get<TunableTuple>(@"bronze");
-                {
-                    bronze.Set(@"audio_sting_on_end", @"39b2aa4a:00000000:ab5a46da20a9933e");
-                    bronze.Set(@"level_description", @"0x9224E9B0");
+                foreach(var tier in MedalTiers)
+                {
+                    var medal = levelData.Get<TunableTuple>(tier.LevelKey);
+                    medal.Set(@"audio_sting_on_end", tier.AudioSting);
+                    medal.Set(@"level_description", tier.LevelDescription);
                     
-                    bronze.Set(@"reward", PropGetter.GetObject(comp, @"BronzeReward"));
- 
-                    // score_delta is written only when the value is not 30; at 30 it is left out
-                    // of the tuning. For example, BronzeDelta at its default of 100 is written,
-                    // but if set to 30 it is skipped.
-                    if(comp.GetValueAsInt32("BronzeDelta") != 30)
-                        bronze.Set(@"score_delta", PropGetter.GetObject(comp, @"BronzeDelta"));
-                }
-                
-                var silver = levelData.Get<TunableTuple>(@"silver");
-                {
-                    silver.Set(@"audio_sting_on_end", @"39b2aa4a:00000000:764f258591d31291");
-                    silver.Set(@"level_description", @"0x20CAEAD3");
-                    
-                    silver.Set(@"reward", PropGetter.GetObject(comp, @"SilverReward"));    
-                    
-                    // SilverDelta defaults to 30 in OnSetup, so an untouched silver tier writes no
-                    // score_delta. A value of 40 would be written.
-                    if(comp.GetValueAsInt32("SilverDelta") != 30)
-                        silver.Set(@"score_delta", PropGetter.GetObject(comp, @"SilverDelta")); 
-                }
-                
-                var gold = levelData.Get<TunableTuple>(@"gold");
-                {
-                    gold.Set(@"audio_sting_on_end", @"39b2aa4a:00000000:d8c1e87a034f9d7c");
-                    gold.Set(@"level_description", @"0x82AD9EEA");
-                    
-                    gold.Set(@"reward", PropGetter.GetObject(comp, @"GoldReward"));
-                    
-                    // GoldDelta also defaults to 30, so it follows the same rule as silver.
-                    if(comp.GetValueAsInt32("GoldDelta") != 30)
-                        gold.Set(@"score_delta", PropGetter.GetObject(comp, @"GoldDelta")); 
+                    medal.Set(@"reward", PropGetter.GetObject(comp, tier.RewardId));
+
+                    // score_delta is left out of the tuning at 30. Bronze defaults to 100 and is
+                    // written; an untouched silver or gold tier stays at 30 and is skipped.
+                    if(comp.GetValueAsInt32(tier.DeltaId) != TuningScoreDelta)
+                        medal.Set(@"score_delta", PropGetter.GetObject(comp, tier.DeltaId));
                 }
 
                 // This component has no reward or score property for the tin tier, so only its
@@ -191,9 +231,8 @@
         {
             PropertyMethods.BuildCollectionCompos(compo, "Goals");
             
-            BronzeRefHandler.OnBuild(compo);
-            SilverRefHandler.OnBuild(compo);
-            GoldRefHandler.OnBuild(compo);
+            foreach(var tier in MedalTiers)
+                tier.RewardHandler.OnBuild(compo);
         }
 
         /// <summary>
@@ -207,32 +246,17 @@
                 ListPlug.Create(typeof(Value),
                     typeof(SituationGoalSet)));
 
-            schema.Add("BronzeDelta", new IntegarPlug()
-            {
-                Label = @"Score Required for Bronze",
-                DefaultValue = 100,
-                Increment = 10,
-                Minimum = 0
-            });
-            schema.Add(BronzeRefHandler.OnSetupSchema());
-            
-            schema.Add("SilverDelta", new IntegarPlug()
-            {
-                Label = @"Score Required for Silver",
-                DefaultValue = 30,
-                Increment = 10,
-                Minimum = 0
-            });
-            schema.Add(SilverRefHandler.OnSetupSchema());
-            
-            schema.Add("GoldDelta", new IntegarPlug()
-            {
-                Label = @"Score Required for Gold",
-                DefaultValue = 30,
-                Increment = 10,
-                Minimum = 0
-            });
-            schema.Add(GoldRefHandler.OnSetupSchema());
+            foreach(var tier in MedalTiers)
+            {
+                schema.Add(tier.DeltaId, new IntegarPlug()
+                {
+                    Label = tier.DeltaLabel,
+                    DefaultValue = tier.DeltaDefault,
+                    Increment = 10,
+                    Minimum = 0
+                });
+                schema.Add(tier.RewardHandler.OnSetupSchema());
+            }
         }
     }
 }
